Taking a selfie stalls the app for a noticeable moment. The capture copies the whole camera frame pixel by pixel into a mirrored texture. It then copies the crop pixel by pixel into a second texture and rotates that crop pixel by pixel into a third. Most of that work is spent on pixels outside the crop, which are thrown away.

The capture should read the frame once and only handle the pixels that end up in the saved JPEG. The saved picture, the callback results and the timeout behaviour must not change.

Today the capture works in three passes. It pauses the camera and creates a full-size `bigTexture`. A nested loop over every x and y of the frame calls `_myWCT.GetPixel (x, y)` and `SetPixel` to store the mirrored frame. Then `bigTexture.GetPixels` copies the crop into `badData`. A second nested loop reads `badData` one pixel at a time and writes `goodData` with the quarter turn.

Take a 1280x720 feed. The first loop alone makes 921,600 `GetPixel` calls and 921,600 `SetPixel` calls. The frame is always mirrored in full, even when the crop frame covers a small part of it. Each of these calls carries a lot of managed overhead compared with an array copy. The three textures also hold the image three times over before the JPEG is written. All of this runs on the main thread inside the tap handler, so it is the likely cause of the stall.

The saved picture is only a remapping of pixels. No pixel is blended. So the whole chain can be collapsed into one index formula. Following the present lines, `bigTexture(X, y)` is `wct(W - X - 1, y)`, where W is the frame width. `badData(u, v)` is `bigTexture(xoffset + u, yoffset + v)`. `goodData(j, i)` is `badData(cropTexWidth - i - 1, j)`.

Substituting gives `goodData(j, i) = wct(W - xoffset - cropTexWidth + i, yoffset + j)`. So output row i comes from a single raw column, and output column j walks up the raw frame from `yoffset`.

A check with numbers: with W = 1280, xoffset = 100 and cropTexWidth = 300, the old chain maps i = 0 to `bigTexture(399)`. That is raw column 1280 - 399 - 1 = 880. The formula gives 1280 - 100 - 300 + 0 = 880. For i = 299 both give 1179.

I read the frame once with `GetPixels32`. I build the output in a new private static helper, `MirrorCropAndRotate`, which fills a `Color32` array in the layout `SetPixels32` expects. Rows go bottom-up, so index = y * width + x. The output is `cropTexHeight` wide, so pixel (j, i) lands at `i * cropTexHeight + j`. The source index is `(yoffset + j) * frameWidth + srcLeft + i`, where `srcLeft = frameWidth - xoffset - cropTexWidth`.

Only `cropTexWidth * cropTexHeight` pixels are touched. For a 300x240 crop that is 72,000 array copies plus one bulk read, instead of almost two million per-pixel calls. Only `goodData` remains as a texture.

The code suggests a smaller fix: keep the three textures and swap `GetPixel`/`SetPixel` for `GetPixels`/`SetPixels` in bulk. That still mirrors the whole frame for nothing. It also keeps an extra texture, and the rotation would still need a hand loop. Another option is a mirrored crop via `GetPixels(x, y, w, h)` on the webcam texture, followed by a rotate loop. But mirroring has to happen inside the rotation loop anyway, and doing all of it in one formula keeps the mapping in one place. I put the loop in a static method with plain arrays so it can be checked on tiny inputs without a camera.

The bounds rest on the clamping that is already there. `xoffset` and `yoffset` are clamped at zero. The sizes are cut to `frameWidth - xoffset` and `frameHeight - yoffset`, which replace `bigTexture.width` and `bigTexture.height` (those were the frame size anyway). When both sizes are positive, `srcLeft` is at least 0 and the last column read is `frameWidth - xoffset - 1`. The last row read is `yoffset + cropTexHeight - 1`, which stays below `frameHeight`. So no index leaves the frame array.

Degenerate crops need some care. If the computed crop is negative or empty, the old code failed at `new Texture2D (cropTexWidth, cropTexHeight)` for `badData`. I create `goodData` before calling the helper, so a bad size fails at texture creation as it did before. It will not surface as an array-size exception from inside the helper. The even-size rounding runs before all of this and is untouched.

Colour fidelity does not change. `bigTexture`, `badData` and `goodData` were default-format textures, so every `SetPixel` already quantised to 8 bits per channel. Copying `Color32` values straight through gives the same bytes in `goodData`. The JPEG encoding, the file path and the overwrite of `pic2bobble.jpg` stay as they are.

`scale` now divides by the cached `frameHeight` instead of `_myWCT.height`. These are the same value, read after the pause. Caching the two sizes once also avoids reading the texture's properties inside the loops.

Everything after the pixel work stays as it was. That covers the JPEG write, the `Bobblify` call with its `tcb` wrapper, the 15-second timer and its `canTimeout`/`didTimeout` pair, and the `StopAndClearCamera ()` right after the request. `onClick`, `SetupWithCamera` and the button handling are outside the change. A caller that sets `onSnap` to call `ReallyTakePicture(OnBobblified)` gets the same callback values as before. A test that taps the selfie button and expects it to be disabled still holds, because the buttons are disabled first, before any pixel work.

Several comments become false and must be fixed. The comment on the pause says pixels are "read one by one", which is no longer true. The clamp comment talks about the "captured texture", which no longer exists. The copy-then-rotate comment and the "copy loop below" comment describe the old passes. The `Destroy` calls for `bigTexture` and `badData` go away along with those textures. I also add a sentence to the header describing the single read and crop-only copy.

For a test, the helper should be pinned against the old three-step mapping on a tiny frame. An example is a 4x3 frame with distinct colours per pixel, cropped with xoffset 1, yoffset 0, cropWidth 2 and cropHeight 2. The output must be 2x2, and pixel (j, i) must equal the raw pixel at (4 - 1 - 2 + i, j), that is (1 + i, j). A second case should use a crop that touches the left edge after mirroring (xoffset 0), to check that `srcLeft` reaches `frameWidth - cropWidth` without overrunning. A case that touches the top row should check that the last row read is `frameHeight - 1`. Since the helper is private, the test either reaches it by reflection or compares a saved JPEG against the old path on a fixed frame.

@@ -4,7 +4,8 @@
  * UnityBobbleAdapter.Bobblify with the chosen gender. SetupWithCamera must run before
  * ReallyTakePicture, because it creates the WebCamTexture that the capture reads. The capture's
  * caller callback gets one result: either the Bobblify result or a 15-second timeout failure,
- * whichever comes first.
+ * whichever comes first. The frame's pixels are read in one call, and only the pixels inside the
+ * crop are mirrored and turned, straight into the texture that is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,18 +160,13 @@
                 }
             });
 
-		// Pausing holds the frame still while its pixels are read one by one.
+		// Pausing holds the frame still while its pixels are read.
 		_myWCT.Pause ();
-		// Create a new Texture2D with the width/height
-		Texture2D bigTexture = new Texture2D(_myWCT.width, _myWCT.height);
-
-		//Flip the webcam horizontally
-		for(int x = 0; x < _myWCT.width; x++){
-			for (int y = 0; y < _myWCT.height; y++){
-				// The pixels are mirrored left to right to match the flipped on-screen image.
-				bigTexture.SetPixel((_myWCT.width - x - 1), y, _myWCT.GetPixel (x, y));
-			}
-		}
+		int frameWidth = _myWCT.width;
+		int frameHeight = _myWCT.height;
+		// The whole frame is read in one call. The left-to-right mirroring that matches the
+		// flipped on-screen image happens later, and only for the pixels inside the crop.
+		Color32[] frame = _myWCT.GetPixels32 ();
 		
 		Vector3[] picCorners = new Vector3[4];
 		_WebCamTarget.rectTransform.GetWorldCorners (picCorners);
@@ -183,7 +179,7 @@
 		
 		// This turns world units into texture pixels on the assumption that the screen's full
 		// height maps to the feed's height.
-		float scale = _myWCT.height / Mathf.Abs (screenMin.y - screenMax.y);
+		float scale = frameHeight / Mathf.Abs (screenMin.y - screenMax.y);
 		
 		Debug.Log ("scale: " + scale);
 		
@@ -194,12 +190,12 @@
 		int cropTexHeight = (int)((cropRef [3].y - cropRef [1].y) * scale);
 		
 		// The offsets are clamped at zero, and the sizes are cut so the crop stays inside the
-		// captured texture.
+		// captured frame.
 		xoffset = System.Math.Max (0, xoffset);
 		yoffset = System.Math.Max (0, yoffset);
 		
-		cropTexWidth = System.Math.Min (bigTexture.width - xoffset, cropTexWidth);
-		cropTexHeight = System.Math.Min (bigTexture.height - yoffset, cropTexHeight);
+		cropTexWidth = System.Math.Min (frameWidth - xoffset, cropTexWidth);
+		cropTexHeight = System.Math.Min (frameHeight - yoffset, cropTexHeight);
 		
 		// Odd sizes are rounded down to even ones, so 301 becomes 300.
 		if (cropTexHeight % 2 == 1)
@@ -212,29 +208,18 @@
 			cropTexWidth--;
 		}
 
-		// Copy the cropped pixels, then rotate them into the final texture;
-		// Apply () does actually apply all previous SetPixel commands.
-
-		Texture2D badData = new Texture2D (cropTexWidth, cropTexHeight);
-		badData.SetPixels(bigTexture.GetPixels(xoffset, yoffset, cropTexWidth, cropTexHeight));
-
-		// Width and height are swapped here because the copy loop below turns the crop a quarter
-		// turn.
+		// Mirror, crop and rotate in one pass over the frame's pixels, straight into the final
+		// texture; Apply () does actually apply the pixels set by SetPixels32.
+		// Width and height are swapped here because the crop is turned a quarter turn. The texture
+		// is created first, so a bad crop size fails here as it always did.
 		Texture2D goodData = new Texture2D (cropTexHeight, cropTexWidth);
-		for (int i = 0; i < cropTexWidth; i++) {
-			for (int j = 0; j < cropTexHeight; j++) {
-				goodData.SetPixel (j, i, badData.GetPixel (cropTexWidth - i - 1, j));
-			}
-		}
-
+		goodData.SetPixels32 (MirrorCropAndRotate (frame, frameWidth, xoffset, yoffset, cropTexWidth, cropTexHeight));
 		goodData.Apply();
 		byte[] encoded = goodData.EncodeToJPG(100);
 		string fpath = Application.persistentDataPath +
 			"/pic2bobble.jpg";
 		// Every capture overwrites the same file.
 		File.WriteAllBytes(fpath, encoded);
-		Destroy(bigTexture);
-		Destroy(badData);
 		Destroy(goodData);
 
 		Debug.Log ("Saved image to " + fpath);
@@ -254,4 +239,25 @@
 		// The camera is stopped right after the request is sent, without waiting for its callback.
 		StopAndClearCamera ();
 	}
+
+	/// <summary>
+	/// Builds the saved picture from one frame's pixels. The frame is mirrored left to right, the
+	/// crop (given in mirrored coordinates) is cut out, and the crop is turned a quarter turn, so
+	/// the result is cropHeight wide and cropWidth high, in SetPixels32 order.
+	/// </summary>
+	private static Color32[] MirrorCropAndRotate (Color32[] frame, int frameWidth, int xoffset, int yoffset, int cropWidth, int cropHeight) {
+		Color32[] result = new Color32[cropWidth * cropHeight];
+		// In the mirrored frame the crop starts at xoffset, so in the raw frame its columns run
+		// from frameWidth - xoffset - cropWidth up to frameWidth - xoffset - 1.
+		int srcLeft = frameWidth - xoffset - cropWidth;
+		for (int i = 0; i < cropWidth; i++) {
+			// Output row i comes from a single raw column; output column j walks up that column.
+			int srcX = srcLeft + i;
+			int rowStart = i * cropHeight;
+			for (int j = 0; j < cropHeight; j++) {
+				result [rowStart + j] = frame [(yoffset + j) * frameWidth + srcX];
+			}
+		}
+		return result;
+	}
 }
